Converting between database values and the F_DOCLIGNETEXT object is spelled out by hand for every column, once when reading a row and again when filling a parameter, so the same null rule is repeated twelve times. When a column arrives with an unexpected type, the resulting cast error does not say which of the six columns caused it. The null rule should be stated once per direction, and a type mismatch should name the column, the table and both types. Accepted values, returned values, parameter types and exception types must stay as they are.

Reading a row works column by column. Each of the six assignments looks the column up, compares it with DBNull.Value, and then either yields a typed null or looks the column up a second time and casts it. The column name therefore appears twice per line and the property type twice as well. Nothing ties the two copies of the column name together, so a slip in one of them compiles and only shows up against real data.

The writing side has the same shape in reverse. Every case sets its SqlDbType and then goes through an if and else whose only job is to turn a missing value into DBNull.Value. Nullable properties test HasValue, strings test against null, and the outcome is identical. The reason for DBNull.Value is explained once, under DT_No, although it applies equally to the other five cases.

The more practical problem is what happens when a type does not match. The casts are strict: DT_No is cast from object to int?, which succeeds only if the boxed value really is an int. If the column comes back as a smallint or bigint, an InvalidCastException is thrown. At best the runtime's message talks about types; it cannot know that the value came from DT_No and not from one of the neighbouring columns. With six similar casts in a row, that leaves whoever investigates guessing.

I want one private generic method for reading, ReadColumn, and one small method for writing, ToParameterValue. ReadColumn fetches the value once, returns default(T) for DBNull.Value, and otherwise casts. The type arguments are the property types themselves: int?, string, DateTime? and Guid?. For all of those default(T) is null, which matches the typed nulls used today. It would be wrong to call it with plain int, since a database NULL would quietly become 0, so its documentation has to say that the type must be able to hold null.

Take a row where DT_No holds a boxed int 42. Today the comparison with DBNull.Value is false, the second lookup gives the same 42, and the cast yields 42. With ReadColumn the single lookup gives 42 and the cast to int? yields 42 again. If DT_No holds DBNull.Value, both paths give null. Nothing changes for a row that converts correctly today.

Now take a row where DT_No holds a boxed short 7. Today the cast throws InvalidCastException without mentioning the column. In the new form the same cast still fails, but the exception that leaves carries the text "Column DT_No of F_DOCLIGNETEXT holds a System.Int16 but a System.Int32 is expected." The type remains InvalidCastException, so any handler that catches it keeps working, and the first exception is kept as the inner one. The only thing a caller can notice is the message and that extra level.

I considered using Convert.ToInt32 so that a smallint or bigint would simply be accepted. That is a different decision: it would turn failures into successes, and a large bigint would then fail with an overflow instead of a cast error. A column whose type differs from what the object expects probably points at a schema or query that deserves a look, so I would rather keep the strictness and make the failure readable.

I also considered testing the value with the is operator before casting, which avoids the try block. The trouble is that the test and the cast are then two separate statements of what is acceptable, and I would have to convince myself that they agree for every boxed value. Attempting the very same cast and translating its failure keeps the accepted set exactly as it is by construction. The try block wraps only the cast, so the lookup stays outside it, and a missing column still surfaces as the ArgumentException that the row itself raises.

For the expected type in the message, typeof(int?) would print as a generic Nullable name that is awkward to read. Taking Nullable.GetUnderlyingType, and falling back to the type itself for string, gives System.Int32 or System.String. The table name comes from GetTableName, which means ReadColumn is an instance method and not a static one. That is a small price for not writing the table name a second time in the message.

On the writing side, ToParameterValue takes an object and returns it, or DBNull.Value when it is null. This covers the nullable value types as well, because boxing an int? without a value gives a null reference, and boxing one with a value gives the plain int. So DT_No equal to 42 still sets the parameter's Value to a boxed 42, and a DT_No without a value still sets DBNull.Value. An empty DT_Text is not null, so it is still sent as an empty string and not as SQL NULL.

I am leaving the switch itself in place. A table of columns with delegates for getting and setting could drive both directions, but it would hide the per-column notes, such as the one on the datetime range, and replace plain assignments with indirection for only six columns. Keeping each case with its own SqlDbType line makes it easy to confirm that no parameter type has moved. The comments on unboxing and on DBNull.Value belong with the two methods that now embody those rules.

A test should pin down several things. A fully populated row should give every property its value, and a row of DBNull.Value should give six nulls. A short in DT_No should raise InvalidCastException with DT_No and both type names in the message and an inner exception present, and an int in DT_Text should name DT_Text in the same way. A row lacking a column should still raise ArgumentException. For parameters, each of the six fields should be checked once with a value and once without, covering both Value and SqlDbType.

@@ -39,17 +39,38 @@
 			// Properties are assigned while IsInitializing is true and it is reset only after the
 			// last column, so the returned object always has it false.
 			F_DOCLIGNETEXT obj = new F_DOCLIGNETEXT { IsInitializing = true };
-			// An explicit unboxing cast needs the boxed type to match exactly: an int column
-			// unboxes to int?, but a bigint or smallint column throws InvalidCastException. A
-			// column missing from the row throws ArgumentException.
-			obj.DT_No = dataRow["DT_No"] == DBNull.Value ? (int?)null : (int?)dataRow["DT_No"];
-			obj.DT_Text = dataRow["DT_Text"] == DBNull.Value ? (string)null : (string)dataRow["DT_Text"];
-			obj.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? (string)null : (string)dataRow["cbCreateur"];
-			obj.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
-			obj.cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"];
-			obj.cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"];
+			obj.DT_No = ReadColumn<int?>(dataRow, "DT_No");
+			obj.DT_Text = ReadColumn<string>(dataRow, "DT_Text");
+			obj.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+			obj.cbModification = ReadColumn<DateTime?>(dataRow, "cbModification");
+			obj.cbCreation = ReadColumn<DateTime?>(dataRow, "cbCreation");
+			obj.cbCreationUser = ReadColumn<Guid?>(dataRow, "cbCreationUser");
 			obj.IsInitializing = false;
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads one column of a data row, turning a database NULL into null.
+		/// </summary>
+		/// <typeparam name="T">The type of the property to fill; it must be able to hold null.</typeparam>
+		/// <param name="dataRow">The data row from the database.</param>
+		/// <param name="columnName">The name of the column to read.</param>
+		/// <returns>The value of the column, or null if the database value is NULL.</returns>
+		private T ReadColumn<T>(DataRow dataRow, string columnName)
+		{
+			// A column missing from the row throws ArgumentException here.
+			object value = dataRow[columnName];
+			if (value == DBNull.Value) {
+				return default(T);
+			}
+			try {
+				// An explicit unboxing cast needs the boxed type to match exactly: an int column
+				// unboxes to int?, but a bigint or smallint column throws InvalidCastException.
+				return (T)value;
+			} catch (InvalidCastException ex) {
+				Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(string.Format("Column {0} of {1} holds a {2} but a {3} is expected.", columnName, GetTableName(), value.GetType(), expectedType), ex);
+			}
 		}
 
 		/// <summary>
@@ -67,56 +88,30 @@
 			{
 				case "DT_No":
 					parameter.SqlDbType = SqlDbType.Int;
-					if (!item.DT_No.HasValue) {
-						// A null Value would mean no value was supplied for the parameter, so
-						// DBNull.Value is needed to send SQL NULL.
-						parameter.Value = DBNull.Value;
-					} else {
-						parameter.Value = item.DT_No;
-					}
+					parameter.Value = ToParameterValue(item.DT_No);
 					break;
 				case "DT_Text":
 					// No Size is set, so it is taken from the string's length on each call.
 					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.DT_Text == null) {
-						parameter.Value = DBNull.Value;
-					} else {
-						parameter.Value = item.DT_Text;
-					}
+					parameter.Value = ToParameterValue(item.DT_Text);
 					break;
 				case "cbCreateur":
 					parameter.SqlDbType = SqlDbType.Char;
-					if (item.cbCreateur == null) {
-						parameter.Value = DBNull.Value;
-					} else {
-						parameter.Value = item.cbCreateur;
-					}
+					parameter.Value = ToParameterValue(item.cbCreateur);
 					break;
 				case "cbModification":
 					// A SQL datetime column only accepts dates from 1753-01-01, so
 					// DateTime.MinValue (0001-01-01) is out of range.
 					parameter.SqlDbType = SqlDbType.DateTime;
-					if (!item.cbModification.HasValue) {
-						parameter.Value = DBNull.Value;
-					} else {
-						parameter.Value = item.cbModification;
-					}
+					parameter.Value = ToParameterValue(item.cbModification);
 					break;
 				case "cbCreation":
 					parameter.SqlDbType = SqlDbType.DateTime;
-					if (!item.cbCreation.HasValue) {
-						parameter.Value = DBNull.Value;
-					} else {
-						parameter.Value = item.cbCreation;
-					}
+					parameter.Value = ToParameterValue(item.cbCreation);
 					break;
 				case "cbCreationUser":
 					parameter.SqlDbType = SqlDbType.UniqueIdentifier;
-					if (!item.cbCreationUser.HasValue) {
-						parameter.Value = DBNull.Value;
-					} else {
-						parameter.Value = item.cbCreationUser;
-					}
+					parameter.Value = ToParameterValue(item.cbCreationUser);
 					break;
 				default:
 					// Unknown field names return null rather than throwing, so callers must check
@@ -125,5 +120,17 @@
 			}
 			return parameter;	
 		}
+
+		/// <summary>
+		/// Converts a property value to the value to give to a SQL parameter.
+		/// </summary>
+		/// <param name="value">The property value; a nullable without a value arrives here as null.</param>
+		/// <returns>The value itself, or DBNull.Value if it is null.</returns>
+		private static object ToParameterValue(object value)
+		{
+			// A null Value would mean no value was supplied for the parameter, so DBNull.Value is
+			// needed to send SQL NULL.
+			return value ?? DBNull.Value;
+		}
 }
 }
